The character tests mostly check each water, ice and wind script once, by the fields it sets, and then stop. Several things the game depends on go untested. Nothing checks that the run speed comes back once the character leaves ice. Nothing checks how slowly either character speeds up on ice from a standstill, or that the helper actually walks slower in water. Nothing checks that a second pass through water or the wind column behaves like the first, or that the camera resumes following when re-enabled. These cases should be covered so a regression in any of them shows up.

I want to extend the tests past the single enter-and-check pattern they use now. Each test builds a scene with `Thing`, sends `Enter` and `Exit`, and runs 0.02 s frames with `Seconds`. Most of them check the result once and stop. The scripts are toggles. They lower speeds or smoothing or gravity on enter and restore them on exit. A toggle's most likely failure is in the second half of the cycle: the restore, a second entry, or the effect on actual motion rather than on a field.

The first test already measures motion. With the stick at 1 the controller closes 0.18 of the gap to 8 per frame, and the water then holds the run speed near 4. It ends on ice after 0.5 s with a speed between 6 and 7, which its comment gives as 8 − 4 × 0.96^25 ≈ 6.56. It never leaves the ice. I want to keep the ice collider in a variable, exit it, and run another second. The smoothing is back at 9 per second, so from about 6.56 the gap of 1.44 shrinks by 0.82^50. That leaves a speed above 7.99, which fits the range 7.9 to 8 already used at the start of the test. The `Running` animation speed should also be back at exactly 2, the value the test sees before the water. That proves both the ice exit and the earlier water exit really returned the controller to its dry values.

For ice I also want a test where the characters start from rest on ice, because the existing ice test only reads `speedSmoothing`. The new test builds both characters with their ice scripts. I add an `Animation` to the main one, as the first test does before running it with input. The helper gets none, which the first test shows is enough for it to move. Then it runs one idle 0.1 s pass with no input so every script gets Awake and Start before any trigger. The berry test uses the same pattern and explains it in a comment. With the stick at zero the target speed is zero, so `moveSpeed` stays at 0 and the later arithmetic still starts from rest.

After entering the ice I set Vertical to 1 and Vertical2 to 0.3. At 0.04 per frame, 50 frames reach 1 − 0.96^50 of the target. 0.96^50 is about 0.130, so the fraction is about 0.87. The main character's speed is then about 6.96 of 8 and the helper's about 3.48 of 4. I check the ranges 6.8 to 7.1 and 3.4 to 3.6. On dry ground the same second would give over 7.9 and 3.9, so these ranges really separate ice from no ice. I also check the gaits: Running for the stick at 1, and Walking for 0.3, which the first test's comment places over 0.1 and not over 0.5.

Then both leave the ice and half a second runs. At 0.18 per frame, 25 frames multiply the gap by 0.82^25, roughly 0.007. The main character ends near 8 − 1.04 × 0.007 ≈ 7.993 and the helper near 3.996. That lands both in the same upper bands the first test uses, 7.9 to 8 and 3.9 to 4.

The helper's water script is only checked through its four fields. I want a test that makes it walk first. I set Vertical2 to 0.3 and run one second to reach about 4. Then it enters the lake and runs another second. The walk target is then 2, so 50 frames from 4 leave 2 + 2 × 0.82^50, a hair over 2. I check the range 2 to 2.1 and that the state is still Walking. After exit another second brings it back into 3.9 to 4. The lowered gravity of 20 does not enter into it. The helper stands at ground height, and I assert nothing about y there.

The water test for the main character repeats the same six-field array twice. I am adding a second dip, which would need it twice more. So I pull the six fields into a small static method on the test class. It returns walk, trot and run speed followed by the three top animation speeds, in the order the existing arrays use. The expected arrays stay literally as they are, so the checks are not loosened. Only the actual side becomes a call. I considered a generic helper shared with `ThirdPersonControllerPlayer2`. But the helper's tests compare a different set of four fields, including gravity, so it would not fit.

The second dip goes after the existing `FindLast` check, so that check still sees the exit splash as the newest one. Entering the lake again must give 2, 2, 4, 0.5, 0.5, 1 again and start the sound. Whether or not the first exit stopped it, a fresh play leaves `isPlaying` true, so the check holds either way and still fails if the second entry plays nothing. Leaving again must give 4, 5, 8, 1.5, 1, 2 once more. I deliberately do not count splash objects. The tests only tell me that one exists after entering and that the exit leaves one at y −0.35. Counting would rest on more than that.

The wind test ends with the character clamped at y = 0 after the fall. I send it through the column a second time and assert gravity 3 on entry. After a second of lift I assert only that y is above the ground. The first pass is pinned between 10 and 13.2, and that bound very likely depends on the vertical speed at entry. After a landing that speed may not match the untouched start, and I would rather not claim an exact band I cannot derive. Exit must set gravity back to 40, as the first pass does.

The camera test disables the follow script, moves the character to (5, 0, 5), and checks the camera stays at (1, 3, 3). It never turns the script back on. The first frame shows the script snaps straight to the target rather than easing: one 0.02 s frame took the camera from the origin exactly to (1, 3, 3). So after `follow.enabled = true` and one more frame, the camera should sit at (5, 3, −2). That is height 3 added to y and distance 7 taken off z. Those numbers are small integers, so exact `Vector3` equality is safe.

Some other scripts would also be worth testing, but the tests give me no grounded expectation for them. Examples are which tags a berry accepts, what `ColliderAcqua3` does on exit, and the trot threshold of the main controller. I leave them alone rather than guess at behaviour the current assertions say nothing about.

None of this touches production code or `SceneTest`. Every check already present stays as it is; the two water arrays only change their actual side to the new method, with the same six values in the same order. The new checks use, apart from the new `Speeds` method, only calls the file already makes, such as `Thing`, `Enter`, `Exit`, `Seconds`, `Input.axes`, the controller fields and `Assert`. The comments beside each numeric range give the frame arithmetic, as the existing comments do, so a reader can rederive the bounds.

One worry is whether `Enter` before the first `Seconds` interacts badly with Awake or Start. The existing ice test does exactly that and reads the fields straight away. Still, for the tests that then run frames, I keep the idle first pass. That way any initialisation in Start runs before the trigger and cannot undo it. Input values are set in each new test rather than relied on from elsewhere, since the helper test must not depend on an earlier test's 0.3.

@@ -11,6 +11,13 @@
 /// <summary>The character, its camera, water, ice, wind and berries.</summary>
 public class CharacterTests : SceneTest
 {
+	/// <summary>The walk, trot and run speeds and their top animation speeds, in that order.</summary>
+	static float[] Speeds (ThirdPersonController controller)
+	{
+		return new[] { controller.walkSpeed, controller.trotSpeed, controller.runSpeed,
+			controller.walkMaxAnimationSpeed, controller.trotMaxAnimationSpeed, controller.runMaxAnimationSpeed };
+	}
+
 	[Fact]
 	public void MovementFollowsTheGaitAndWaterAndIceChangeIt ()
 	{
@@ -41,11 +48,19 @@
 		Assert.Equal(1, woodle.animation["Running"].speed);
 
 		Exit(woodle, water);
-		Enter(woodle, Thing("Ghiaccio"));
+		GameObject ice = Thing("Ghiaccio");
+		Enter(woodle, ice);
 		Seconds(0.5f);
 		// On ice each frame closes 2 × 0.02 = 0.04 of the gap, so going from 4 toward 8 over 25
 		// frames gives a speed of 8 − 4 × 0.96^25 ≈ 6.56.
 		Assert.InRange(controller.moveSpeed, 6, 7);
+
+		// Off the ice the smoothing is 9 again, so a second from about 6.56 leaves 8 − 1.44 ×
+		// 0.82^50, over 7.99, and the run animation is back to its dry speed.
+		Exit(woodle, ice);
+		Seconds(1);
+		Assert.InRange(controller.moveSpeed, 7.9f, 8);
+		Assert.Equal(2, woodle.animation["Running"].speed);
 	}
 
 	[Fact]
@@ -65,6 +80,15 @@
 		Seconds(1.5f);
 		// The controller clamps y at the ground, so the fall ends at exactly 0.
 		Assert.Equal(0, woodle.transform.position.y);
+
+		// A second pass through the column lowers gravity again and lifts the character off the
+		// ground, and leaving it restores gravity once more.
+		Enter(column, woodle);
+		Assert.Equal(3, controller.gravity);
+		Seconds(1);
+		Assert.True(woodle.transform.position.y > 0);
+		Exit(column, woodle);
+		Assert.Equal(40, controller.gravity);
 	}
 
 	[Fact]
@@ -84,19 +108,25 @@
 		GameObject lake = Thing("Acqua");
 
 		Enter(woodle, lake);
-		Assert.Equal(new[] { 2, 2, 4, 0.5f, 0.5f, 1 }, new[] { controller.walkSpeed, controller.trotSpeed, controller.runSpeed,
-			controller.walkMaxAnimationSpeed, controller.trotMaxAnimationSpeed, controller.runMaxAnimationSpeed });
+		Assert.Equal(new[] { 2, 2, 4, 0.5f, 0.5f, 1 }, Speeds(controller));
 		Assert.True(sound.audio.isPlaying);
 		// The original splash is inactive and Find skips inactive objects, so this reads an active
 		// splash at the character's z of 2.
 		Assert.Equal(2, GameObject.Find("splash").transform.position.z);
 
 		Exit(woodle, lake);
-		Assert.Equal(new[] { 4, 5, 8, 1.5f, 1, 2 }, new[] { controller.walkSpeed, controller.trotSpeed, controller.runSpeed,
-			controller.walkMaxAnimationSpeed, controller.trotMaxAnimationSpeed, controller.runMaxAnimationSpeed });
+		Assert.Equal(new[] { 4, 5, 8, 1.5f, 1, 2 }, Speeds(controller));
 		// FindLast takes the newest object named splash, because earlier ones stay in the scene
 		// list.
 		Assert.Equal(-0.35f, EngineHost.objects.FindLast(o => o.name == "splash").transform.position.y);
+
+		// A second dip slows the character again and plays the sound again, and a second exit
+		// restores the dry values.
+		Enter(woodle, lake);
+		Assert.Equal(new[] { 2, 2, 4, 0.5f, 0.5f, 1 }, Speeds(controller));
+		Assert.True(sound.audio.isPlaying);
+		Exit(woodle, lake);
+		Assert.Equal(new[] { 4, 5, 8, 1.5f, 1, 2 }, Speeds(controller));
 	}
 
 	[Fact]
@@ -149,6 +179,64 @@
 	}
 
 	[Fact]
+	public void IceSlowsTheRiseToTheTargetSpeedForBothCharacters ()
+	{
+		GameObject woodle = Thing("Player", "woodle");
+		woodle.AddComponent<Animation>();
+		ThirdPersonController controller = woodle.AddComponent<ThirdPersonController>();
+		woodle.AddComponent<ColliderGhiaccio>().woodle = woodle;
+		GameObject helper = Thing("Player2");
+		ThirdPersonControllerPlayer2 controller2 = helper.AddComponent<ThirdPersonControllerPlayer2>();
+		helper.AddComponent<ColliderGhiaccioAiutante>().woodle = helper;
+		// This idle run gives each script Awake and Start; with no input the speeds stay at 0.
+		Seconds(0.1f);
+		GameObject ice = Thing("Ghiaccio");
+		Enter(woodle, ice);
+		Enter(helper, ice);
+		Input.axes["Vertical"] = 1;
+		Input.axes["Vertical2"] = 0.3f;
+		Seconds(1);
+		// Each frame closes only 0.04 of the gap, so 50 frames from rest reach 1 − 0.96^50 ≈ 0.87
+		// of the target: about 6.96 of 8 and 3.48 of 4.
+		Assert.Equal(CharacterState2.Running, controller._characterState);
+		Assert.InRange(controller.moveSpeed, 6.8f, 7.1f);
+		Assert.Equal(CharacterState2.Walking, controller2._characterState);
+		Assert.InRange(controller2.moveSpeed, 3.4f, 3.6f);
+
+		Exit(woodle, ice);
+		Exit(helper, ice);
+		Seconds(0.5f);
+		// Back at 0.18 per frame, 25 frames leave under 1 % of the gap: 8 − 1.04 × 0.82^25 ≈ 7.993
+		// and 4 − 0.52 × 0.82^25 ≈ 3.996.
+		Assert.InRange(controller.moveSpeed, 7.9f, 8);
+		Assert.InRange(controller2.moveSpeed, 3.9f, 4);
+	}
+
+	[Fact]
+	public void HelperWalksAtHalfSpeedInWaterAndRecoversAfter ()
+	{
+		GameObject helper = Thing("Player2");
+		ThirdPersonControllerPlayer2 controller = helper.AddComponent<ThirdPersonControllerPlayer2>();
+		helper.AddComponent<ColliderAcquaAiutante>().woodle = helper;
+		Input.axes["Vertical2"] = 0.3f;
+		Seconds(1);
+		Assert.Equal(CharacterState2.Walking, controller._characterState);
+		Assert.InRange(controller.moveSpeed, 3.9f, 4);
+
+		GameObject lake = Thing("Acqua");
+		Enter(helper, lake);
+		Seconds(1);
+		// The walk target falls from 4 to 2, and 50 frames that each close 0.18 of the gap leave
+		// 2 + 2 × 0.82^50, a hair over 2.
+		Assert.Equal(CharacterState2.Walking, controller._characterState);
+		Assert.InRange(controller.moveSpeed, 2, 2.1f);
+
+		Exit(helper, lake);
+		Seconds(1);
+		Assert.InRange(controller.moveSpeed, 3.9f, 4);
+	}
+
+	[Fact]
 	public void ThirdPersonCameraKeepsTheMainCameraBehindAndAbove ()
 	{
 		GameObject woodle = new GameObject("woodle");
@@ -166,6 +254,12 @@
 		// EngineHost.Run skips Update on a disabled behaviour, so the camera stays put.
 		Seconds(0.02f);
 		Assert.Equal(new Vector3(1, 3, 3), camera.transform.position);
+
+		follow.enabled = true;
+		Seconds(0.02f);
+		// Enabled again, it goes straight to the character's (5, 0, 5) plus height 3, with
+		// distance 7 taken off z.
+		Assert.Equal(new Vector3(5, 3, -2), camera.transform.position);
 	}
 
 	[Fact]
